Expired ads are handled badly when My Ads loads. Every fetched ad goes into the list first, and anything older than a month is deleted only afterwards. So expired ads flash on screen and then disappear one at a time. If the store refuses one of those deletes, the expired ad stays in the list as if it were live, and the user is never told that ads were cleaned up or that some cleanup failed.

Expired ads should never appear in the list. After a load, the user should get one short message saying how many expired ads were removed and how many could not be.

Today `ExecuteLoadItemsCommand` clears `Items`, fetches the user's ads and adds every one of them to the collection. Only then does it await `DeleteExpiredAds(items)`. That method walks the fetched sequence again, compares each `CreationDate` with `DateTime.Now.AddMonths(-1)`, and for each older ad calls `DataStore.DeleteItemAsync`. It removes the ad from `Items` only when the store confirms the delete.

The comment above that call already admits the visible effect: expired ads appear briefly and are then removed one by one. The order causes it. The collection is filled before the ads are sorted into live and expired, so each expired ad raises an add event and, once the store confirms its delete, a remove event. The page bound to this view model redraws for both.

The failure path is worse than the flicker. When `DeleteItemAsync` returns false, the expired ad stays in `Items` with no message. The user then sees an ad that should no longer exist and has no way to know why. Even when every delete succeeds there is no feedback, so ads simply vanish from My Ads. The delete and update handlers in this class always end in a `ShortAlert`, and this silence stands out.

There is a quieter problem as well. The cutoff is recomputed for every item inside the loop. The fetched sequence is also enumerated twice, once to fill the list and once to look for expired ads. If the store hands back a lazily evaluated sequence, the second pass may repeat work or even give different items.

The fix I want is to decide, before anything enters `Items`, which fetched ads are expired. I take the cutoff once per load in a small `ExpiryCutoff` helper. A single loop over the fetched ads puts live ones into `Items` and collects expired ones into a local `List<Item>`. That list is then passed to `DeleteExpiredAds`, which no longer touches `Items` at all. Its only jobs are to ask the store to delete each expired ad and to count the confirmed deletes and the refused ones.

After the loop it builds one short alert. "Removed 2 expired ads." covers the plain case. "Could not remove 1 expired ad." covers a failure. When both happen the two sentences are joined with a space. A small `DescribeExpiredAds` helper picks the singular or plural wording so the sentences read naturally. If the expired list is empty the method returns at once, so a normal load with nothing expired shows no alert, the same as today.

I also considered keeping the current shape and only adding an alert at the end. That would leave the flicker, and it would still leave failed deletes sitting in the list. The root cause is that the collection is filled before the split is made, so the split has to move ahead of the fill.

I also considered deleting expired ads before adding anything. That is no better: the list would stay empty until every delete round trip finished, for no benefit. Splitting first lets the live ads appear at once while cleanup runs behind them.

An expired ad whose delete fails is now simply not shown. It stays in the store and will be fetched again on the next load, where it is still expired and gets another delete attempt. So the retry needs no extra state. I think hiding it is right: the one-month rule says the ad is over, and showing it as live because a cleanup call failed misleads the user. The alert tells them something is left over.

One consequence to note: the free-ad limit check elsewhere in the program compares `Items.Count` with `MAXIMUM_NUMBER_FREE_ADS`. It will now ignore an expired ad whose delete failed. I think that is fine, since that ad is on its way out, but whatever the server counts still has to be checked.

The strict comparison stays exactly as it is, now inside a small `IsExpired(item, cutoff)` helper that carries the worked example in its comment. With today 15 March at 10:00 and a lifetime of one month, the cutoff is 15 February at 10:00. An ad created 14 February is expired. An ad created 15 February at 10:00 or later is kept, because `<` rejects equality.

I give the lifetime its own public static field, `AD_LIFETIME_MONTHS`, set to 1. It sits beside `MAXIMUM_NUMBER_FREE_ADS` in the same style, so the rule is named instead of being a bare `-1` inside an expression. With the default value the cutoff is `DateTime.Now.AddMonths(-1)`, just as before.

A concrete load shows the difference. Suppose the store returns ad A created 14 February and ad B created 1 March, today is 15 March, and the delete of A succeeds. Today `Items` briefly holds A and B, then only B, with no message. After the change `Items` only ever holds B, and the user sees "Removed 1 expired ad."

Now suppose the delete of A fails. Today `Items` ends up holding both A and B, silently. After the change it holds only B, and the alert reads "Could not remove 1 expired ad." With three expired ads, two deleted and one refused, the alert reads "Removed 2 expired ads. Could not remove 1 expired ad."

Exceptions keep their current path. If `DeleteItemAsync` or `GetItemsAsync` throws, the exception still reaches the catch in `ExecuteLoadItemsCommand`. That catch shows the long alert, and the finally clears `IsBusy`. Deletes after the throwing one are not attempted, and no summary is shown. I say so in a comment so nobody expects a summary in that case. Callers that await the load and then read `Items`, such as the page that copies it into the barter list, get the same live ads as before. The only difference is that expired ads with refused deletes are no longer among them.

The header comment and the doc comment on `DeleteExpiredAds` both describe the old order, so both need rewording. The comment about ads appearing briefly goes away because it is no longer true. A test should pin down the following. Ads older than the cutoff never appear in `Items`, even transiently. An ad exactly at the cutoff is kept. A refused delete keeps the ad out of `Items` and produces the "Could not remove" wording. A load with nothing expired produces no alert. The singular and plural wordings, and the combined sentence, come out exactly as described above.

@@ -3,7 +3,8 @@
  * store. The constructor subscribes to MessagingCenter messages from the new-item view model, the
  * detail page and the detail view model; each handler calls the store, updates Items, shows a
  * short alert and, for add and update, invokes the sender's completion delegate. Loading fetches
- * the user's ads and then removes any older than one month.
+ * the user's ads, shows only those younger than the ad lifetime and deletes the rest from the
+ * store, telling the user how many expired ads were removed or could not be.
  */
 using Barter.Models;
 using Barter.Services;
@@ -19,6 +20,7 @@
     public class ItemsViewModel : BaseViewModel
     {
         public static int MAXIMUM_NUMBER_FREE_ADS = 5;
+        public static int AD_LIFETIME_MONTHS = 1;
 
         public ObservableCollection<Item> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
@@ -136,12 +138,22 @@
 
                 if (items != null)
                 {
+                    // The cutoff is taken once so every ad in this load is judged against the same
+                    // moment, and the fetched sequence is walked only once.
+                    var cutoff = ExpiryCutoff();
+                    var expired = new List<Item>();
+
                     foreach (var item in items)
-                        Items.Add(item);
-
-                    // Runs after the list is filled, so expired ads appear briefly and are then
-                    // removed one by one.
-                    await DeleteExpiredAds(items);
+                    {
+                        if (IsExpired(item, cutoff))
+                            expired.Add(item);
+                        else
+                            Items.Add(item);
+                    }
+
+                    // Expired ads never enter Items, so they are not shown while their deletion is
+                    // pending, nor afterwards if the store refuses to delete them.
+                    await DeleteExpiredAds(expired);
                 }
             }
             catch (Exception e)
@@ -157,25 +169,54 @@
         }
 
         /// <summary>
-        /// Iterates the fetched sequence rather than Items, so removing from Items inside the loop
-        /// does not change what is being enumerated.
+        /// Deletes the ads that were held back from Items because they have expired, then tells the
+        /// user in one short alert how many were removed and how many could not be. An ad whose
+        /// delete is refused stays in the store and is judged again on the next load.
         /// </summary>
-        private async Task DeleteExpiredAds(IEnumerable<Item> items)
-        {
-            if (items == null)
+        private async Task DeleteExpiredAds(IList<Item> expired)
+        {
+            if (expired == null || expired.Count == 0)
                 return;
 
-            foreach (var item in items)
-            {
-                // Strictly older than one month: with today 15 March, an ad created 14 February is
-                // deleted and one created 15 February at the same hour or later is kept.
-                if (item.CreationDate < DateTime.Now.AddMonths(-1))
-                {
-                    var deleted = await DataStore.DeleteItemAsync(item.Id);
-                    if (deleted)
-                        Items.Remove(item);
-                }
-            }
+            var removedCount = 0;
+            var failedCount = 0;
+
+            // An exception from the store still propagates to the caller, which shows it as a long
+            // alert; no summary is shown in that case.
+            foreach (var item in expired)
+            {
+                var deleted = await DataStore.DeleteItemAsync(item.Id);
+                if (deleted)
+                    removedCount++;
+                else
+                    failedCount++;
+            }
+
+            var message = string.Empty;
+            if (removedCount > 0)
+                message = "Removed " + DescribeExpiredAds(removedCount) + ".";
+            if (failedCount > 0)
+                message += (message.Length > 0 ? " " : string.Empty) + "Could not remove " + DescribeExpiredAds(failedCount) + ".";
+
+            DependencyService.Get<IMessage>().ShortAlert(message);
+        }
+
+        private static string DescribeExpiredAds(int count)
+        {
+            return count == 1 ? "1 expired ad" : count + " expired ads";
+        }
+
+        private static DateTime ExpiryCutoff()
+        {
+            return DateTime.Now.AddMonths(-AD_LIFETIME_MONTHS);
+        }
+
+        private static bool IsExpired(Item item, DateTime cutoff)
+        {
+            // Strictly older than the lifetime: with a one-month lifetime and today 15 March, an ad
+            // created 14 February is expired and one created 15 February at the same hour or later
+            // is kept.
+            return item.CreationDate < cutoff;
         }
 
         public void ResetViewModel()
